The SqlProvider tests say little about failure. The read helper leaves its reader open if the column name is wrong, which makes later calls in the same test fail for an unrelated reason and hides the real mistake. The failing-statement test only checks the exception type: it does not check that the message names the bad table, or that the provider can run the next query. Failing writes are not covered at all. The tests should pin down that errors surface with a useful message and leave the provider, and the rows already written, usable and unchanged.

The shared `Read` helper loops over `reader.Read()`, collects `reader[column].ToString()` for each row, and then calls `reader.Close()`. If the column name is wrong, the indexer throws `IndexOutOfRangeException` on the first row. The close after the loop never runs. The test fails with a bare index error that names the column asked for but says nothing about which ones exist. The reader also stays open, and the provider probably keeps its connection busy because of it. Any later statement in the same test would then fail for a reason unrelated to the original typo.

I want the helper to always close the reader and to fail clearly on a wrong name. I look the column up once with `GetOrdinal` before reading any rows. `SqlDataReader` exposes the schema before the first `Read`, and `GetOrdinal` throws `IndexOutOfRangeException` for an unknown name. I catch that and throw an `ArgumentException` that quotes the requested column and lists every field from `GetName`. The whole body goes in a try/finally so `Close` always runs. Rows are then read by ordinal. `reader[ordinal].ToString()` gives the same strings as `reader[column].ToString()`, including "" for DBNull, so every existing assertion that goes through `Read` sees the same text.

I could wrap only the loop in a try/finally and let the raw index exception pass through. That fixes the leaked reader but not the message. The point is to make a wrong name obvious the moment it happens, and naming the available columns costs a few lines.

Example: the A3 query with column "Name". Today it throws `IndexOutOfRangeException` and the reader stays open. With the change it throws `ArgumentException` whose message begins "Column 'Name' is not in the result; it has: Title" and closes the reader. With "Title", both versions return "鹊华秋色<图>".

A test should pin this down. It asks `Read` for "Name" on the A3 query. It checks that the message contains 'Name' and "Title". It then runs the same query again on the same provider and expects "鹊华秋色<图>". That second read only passes if the reader was really closed. The existing paging test already calls `ExecuteSql` again after `Read` closes the reader, so a second call after close is known to work.

`FailingStatement_ThrowsSqlException` only asserts the type. I keep the `Assert.Throws<SqlException>` and capture what it returns. I then check that the message contains "NoSuchTable". SQL Server reports an unknown object by name, so this confirms the provider passes the server's error through rather than replacing it. After that I set a good `sqlString` and read the A3 title on the same provider. No reader was opened by the failing call, so this should probably succeed. If the provider were left in a bad state, the test would say so.

Writes have no failure case yet. I add a fact that clears `cm_sn`, inserts the SN-001 row the same way `ExecuteCommand_WritesRows` does, and then runs `UPDATE cm_sn SET NoSuchColumn = 'x'`. It expects `ExecuteCommand` to throw `SqlException` with "NoSuchColumn" in the message. It also checks that `GetNetGateSN()` still returns "SN-001", so a rejected statement is shown to change nothing. Whether `ExecuteCommand` lets the exception out rather than swallowing it still has to be checked against the provider. This test is meant to state that it must. This test and `ExecuteCommand_WritesRows` both start with their own `DELETE` and run in the same "site" collection, which runs them one at a time, so they do not disturb each other.

No existing check is loosened. Every current assertion keeps its expected value. `Read` only throws earlier and more clearly on a wrong column name, which no current test uses.

@@ -17,11 +17,31 @@
     static string Read(SqlDataReader reader, string column)
     {
         List<string> values = new List<string>();
-        while (reader.Read())
+        try
         {
-            values.Add(reader[column].ToString());
+            int ordinal;
+            try
+            {
+                ordinal = reader.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+                throw new ArgumentException("Column '" + column + "' is not in the result; it has: " + string.Join(", ", names), "column");
+            }
+            while (reader.Read())
+            {
+                values.Add(reader[ordinal].ToString());
+            }
         }
-        reader.Close();
+        finally
+        {
+            reader.Close();
+        }
         return string.Join(" ", values);
     }
 
@@ -30,6 +50,19 @@
     {
         SqlProvider sp = new SqlProvider();
         sp.sqlString = "SELECT Title FROM GH_ImgsBaseInfo WHERE CreatorInfoID = 'A3'";
+        Assert.Equal("鹊华秋色<图>", Read(sp.ExecuteSimpleSql(), "Title"));
+        sp.Close();
+    }
+
+    [Fact]
+    public void Read_NamesTheColumnsWhenOneIsMissing()
+    {
+        SqlProvider sp = new SqlProvider();
+        sp.sqlString = "SELECT Title FROM GH_ImgsBaseInfo WHERE CreatorInfoID = 'A3'";
+        ArgumentException ex = Assert.Throws<ArgumentException>(() => Read(sp.ExecuteSimpleSql(), "Name"));
+        Assert.Contains("'Name'", ex.Message);
+        Assert.Contains("Title", ex.Message);
+        // The reader was closed, so the same provider runs the next query.
         Assert.Equal("鹊华秋色<图>", Read(sp.ExecuteSimpleSql(), "Title"));
         sp.Close();
     }
@@ -82,6 +115,23 @@
     }
 
     [Fact]
+    public void FailingCommand_ThrowsSqlExceptionAndKeepsRows()
+    {
+        SqlProvider sp = new SqlProvider();
+        sp.sqlString = "DELETE FROM cm_sn";
+        sp.ExecuteCommand();
+        sp.sqlString = "INSERT INTO cm_sn(id,sn,sq,qymc) VALUES('1','SN-001',NULL,'画院')";
+        sp.ExecuteCommand();
+        // A write naming a column cm_sn does not have throws SqlException instead of being swallowed.
+        sp.sqlString = "UPDATE cm_sn SET NoSuchColumn = 'x'";
+        SqlException ex = Assert.Throws<SqlException>(() => sp.ExecuteCommand());
+        Assert.Contains("NoSuchColumn", ex.Message);
+        // The failed statement changed nothing.
+        Assert.Equal("SN-001", sp.GetNetGateSN());
+        sp.Close();
+    }
+
+    [Fact]
     public void GetID_GivesANewIdEachTime()
     {
         SqlProvider sp = new SqlProvider();
@@ -112,7 +162,12 @@
         SqlProvider sp = new SqlProvider();
         sp.sqlString = "SELECT Title FROM NoSuchTable";
         // A failing statement throws SqlException out of ExecuteSimpleSql.
-        Assert.Throws<SqlException>(() => sp.ExecuteSimpleSql());
+        SqlException ex = Assert.Throws<SqlException>(() => sp.ExecuteSimpleSql());
+        // The server's message names the table it could not find.
+        Assert.Contains("NoSuchTable", ex.Message);
+        // The provider still runs the next statement after the failure.
+        sp.sqlString = "SELECT Title FROM GH_ImgsBaseInfo WHERE CreatorInfoID = 'A3'";
+        Assert.Equal("鹊华秋色<图>", Read(sp.ExecuteSimpleSql(), "Title"));
         sp.Close();
     }
 }
